The list columns added with a percentage width get their pixel width only once, from the grid's width at the moment they are added. If the grid is sized later, for example by docking or anchoring, by the form being shown at another size, or by the window being resized, the columns keep their old widths. They no longer fill the grid, or they overflow it. Percentage columns should keep their share of the grid's width whenever it changes. A column the user drags to a new width should keep that new share from then on. Pixel-width columns stay as they are.

Today the three column kinds that take a percentage, the plain text column, the image column and the check box column, all turn the caller's number into pixels at once. Each does `col.Width = Percentual(width)`, and `Percentual` computes `width * _datagrid.ClientSize.Width / 100`. The percentage itself is then thrown away. Nothing listens for the grid changing size, so the pixel width is frozen at whatever the grid's client width happened to be when `AddCollumn`, `AddCollumnImage` or `AddCollumnBool` ran.

That moment is usually early. The screens build their lists while setting up the form, probably before the form is laid out at its final size. Anchored or docked grids therefore get their columns sized against a width that later changes. A grid 240 pixels wide at setup with a 45 percent column gets a 108 pixel column. If the grid then grows to 320 pixels, the column stays at 108, which is 33.75 percent. The columns no longer add up to the grid, and the list shows an empty band on the right. Shrinking the grid has the opposite effect: a horizontal scroll bar appears on a list that was meant to fit.

What I want is for each percentage column to remember its share and be resized whenever the grid's client width changes. The combo box and edit box columns take pixel widths by design, as their doc comments and `AddCollumnComboBox`/`AddCollumnEditBox` show. They must not be touched. The check list screen that uses them also turns `PaintGrid` off, and nothing about it should move.

To remember the share I keep a `Hashtable` from column style to percentage, filled only by the three percentage methods. A separate field on `Coluna` and `ColunaBool` would also work. But `ColunaBool` derives straight from `DataGridColumnStyle` and `Coluna` from `DataGridTextBoxColumn`, so the resize code would need two casts, and a third kind later would need a third. A table keyed by the style keeps all of this in the owner, which is where the grid's width is known anyway. It needs `using System.Collections;`, which the file does not have yet.

The three methods share one helper. It stores the share, sets the first width, hooks the column's `WidthChanged` and adds the column to `_tablestyle.GridColumnStyles`. That replaces the `col.Width = Percentual(width)` line and the final `Add` in each of them. The other properties are still set as before, and the column is still added last, so the order in which styles join the table does not change.

The share is stored as a double, for two reasons. First, when the user drags a column divider, the new width is rarely a whole percentage of the grid. Rounding it to an int would make the column jump on the next resize. Second, `Percentual` becomes `Percentual(double percent)` and returns `(int)(percent * ClientSize.Width / 100)`. For the whole, non-negative percentages callers pass today, this truncation gives exactly the same pixels as the present integer division. `45 * 240 / 100` is 108 both ways. `33 * 245 / 100` is 80 both ways, because 80.85 truncates to 80, and a true quotient that is not whole sits at least a hundredth away from the next integer, further than double rounding can move it. So every width a caller gets at add time is unchanged. The call sites still pass an int, which widens implicitly.

One trap: the table must hold boxed doubles, not boxed ints, because unboxing an int as `(double)` throws. The helper therefore stores `(double)width` explicitly.

The resize itself hangs off the grid's `Resize` event, hooked in the constructor next to `CurrentCellChanged` and `MouseUp`. The handler walks `_tablestyle.GridColumnStyles` and, for each style found in the table, sets `Width = Percentual(share)`. I walk the table style rather than the hashtable so that only columns actually on the grid are touched, in grid order. I skip the whole pass when the client width is zero or less, which happens while the form is minimised or before layout. Otherwise every column would be set to 0 and then restored, which is pointless work and probably flickers. After the pass I invalidate the grid. Setting a column's width probably makes the grid lay itself out again already, but an extra invalidate is harmless and makes sure the new cells are painted.

The user can drag column dividers unless the grid forbids resizing. If the resize pass simply reapplied the caller's percentage, any dragged column would snap back the first time the window changed size. So the `WidthChanged` handler recomputes the share from the column's new width and the current client width. With a 240 pixel grid, a 45 percent column dragged to 120 pixels becomes 50 percent, and after growing the grid to 320 it is 160 pixels wide rather than 144.

The resize pass sets `Width` itself, which also raises `WidthChanged`. Without care, every resize would recompute the shares from truncated pixels, and the shares would drift down a little each time. A `_redimensionando` flag is raised around the pass, in a try/finally so an exception cannot leave it stuck, and the width handler ignores changes while it is up. The helper also sets the first width before hooking the event, so adding a column never records a share derived from its own truncated pixels.

The width handler also ignores changes when the client width is zero. Dividing by zero would store infinity. It also ignores styles missing from the table, which should not happen, but keeps the handler safe if someone reuses a style.

Dispose has to undo all of this. The grid outlives the list: screens build a new `Ldx_DataGrid` on the same `DataGrid` when they rebuild a list, and the constructor clears the old table styles. A stale `Resize` handler would keep resizing columns of a dead style and keep the old object alive. So `Resize` is unhooked alongside the other grid handlers inside the `!_datagrid.IsDisposed` block. The column `WidthChanged` handlers are unhooked outside it, since the styles are not controls and can be released whether or not the grid is gone. The table is cleared afterwards. The resize handler also returns early when `disposed` is set, in case the event is already queued.

Callers keep compiling and behaving as before. `AddCollumn`'s four overloads, `AddCollumnImage` and `AddCollumnBool` keep their signatures and their initial pixel widths. The only visible difference is that those columns now follow the grid's width. The doc comment on the full `AddCollumn` overload says the width is a percentage of the grid's width. I extend it to say the share is kept as the grid resizes and follows a user drag, so it stays true.

A test should build a list on a grid of known width, for instance 240, and add a 45 percent column, then check it is 108 pixels. After resizing the grid to 320 it should be 144, and after resizing to 0 it should still be 144. Setting the column to 120 at 240 and then resizing to 320 should give 160. A pixel-width edit box column should keep its width through all of it. A second test should dispose the list and resize the grid, checking that the old style's width no longer changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private bool				_invertselectcolor	= false;
 		private bool				_paintgrid			= true;
 		private bool				disposed;
+		// Share of the grid's client width, in percent (boxed double), of each column added with
+		// a percentage width; the column is resized to it whenever the grid changes size.
+		private Hashtable			_percentuais		= new Hashtable();
+		// Raised while the columns are resized to their shares, so their WidthChanged is ignored.
+		private bool				_redimensionando	= false;
 
 		public Ldx_DataGridDrawRows			LdxDrawProcedure;
 		public Ldx_DataGridDrawRowsImage	LdxDrawProcedureImagem;
@@ -57,6 +63,7 @@
 
 			_datagrid.CurrentCellChanged += new EventHandler(OnCurrentCellChanged);
 			_datagrid.MouseUp += new MouseEventHandler(OnMouseUp);
+			_datagrid.Resize += new EventHandler(OnResize);
 			_dataset.DataSource.DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnListChanged);
 		}
 
@@ -131,20 +138,20 @@
 		}
 
 		/// <summary>
-		/// Adds a read-only text column. The width is a percentage of the grid's width; the format
-		/// is applied to the value (e.g. "c2", "dd/MM/yyyy") and the null text shows for an empty one.
+		/// Adds a read-only text column. The width is a percentage of the grid's width, kept when the
+		/// grid is resized (a column the user drags keeps its new share); the format is applied to
+		/// the value (e.g. "c2", "dd/MM/yyyy") and the null text shows for an empty one.
 		/// </summary>
 		public void AddCollumn(string header, string field, int width, string nulltext, string format, HorizontalAlignment alignment)
 		{
 			Coluna col		= new Coluna(this, null);
 			col.HeaderText	= header;
 			col.MappingName	= field;
-			col.Width		= Percentual(width);
 			col.NullText	= nulltext;
 			col.Format		= format;
 			col.Alignment	= alignment;
 			col.ReadOnly	= true;
-			_tablestyle.GridColumnStyles.Add(col);
+			AdicionaProporcional(col, width);
 		}
 
 		/// <summary>Adds a column that shows an image; LdxDrawProcedureImagem picks it per row.</summary>
@@ -153,11 +160,10 @@
 			Coluna col		= new Coluna(this, image);
 			col.HeaderText	= header;
 			col.MappingName	= field;
-			col.Width		= Percentual(width);
 			col.NullText	= "";
 			col.Alignment	= alignment;
 			col.ReadOnly	= true;
-			_tablestyle.GridColumnStyles.Add(col);
+			AdicionaProporcional(col, width);
 		}
 
 		/// <summary>Adds a check box column that stores falsevalue/truevalue in the field.</summary>
@@ -166,11 +172,10 @@
 			ColunaBool col	= new ColunaBool(this);
 			col.HeaderText	= header;
 			col.MappingName	= field;
-			col.Width		= Percentual(width);
 			col.ReadOnly	= readOnly;
 			col.FalseValue	= ValorColuna(field, falsevalue);
 			col.TrueValue	= ValorColuna(field, truevalue);
-			_tablestyle.GridColumnStyles.Add(col);
+			AdicionaProporcional(col, width);
 		}
 
 		/// <summary>
@@ -205,9 +210,48 @@
 			_tablestyle.GridColumnStyles.Add(col);
 		}
 
-		private int Percentual(int width)
-		{
-			return width * _datagrid.ClientSize.Width / 100;
+		// Pixels of a share of the grid's client width; a whole percentage gives the same pixels
+		// as width * client width / 100.
+		private int Percentual(double percent)
+		{
+			return (int)(percent * _datagrid.ClientSize.Width / 100);
+		}
+
+		// Sizes the column to its share of the grid's width, remembers the share and adds the column.
+		private void AdicionaProporcional(DataGridColumnStyle col, int width)
+		{
+			_percentuais[col]	= (double)width;
+			col.Width			= Percentual(width);
+			col.WidthChanged	+= new EventHandler(OnColumnWidthChanged);
+			_tablestyle.GridColumnStyles.Add(col);
+		}
+
+		// The grid changed size: each percentage column takes its share of the new width.
+		private void OnResize(object sender, EventArgs e)
+		{
+			if (disposed || _datagrid.ClientSize.Width <= 0)
+				return;
+			_redimensionando = true;
+			try
+			{
+				foreach (DataGridColumnStyle col in _tablestyle.GridColumnStyles)
+					if (_percentuais.Contains(col))
+						col.Width = Percentual((double)_percentuais[col]);
+			}
+			finally
+			{
+				_redimensionando = false;
+			}
+			_datagrid.Invalidate();
+		}
+
+		// The user dragged a column's border: its new width becomes its share of the grid.
+		private void OnColumnWidthChanged(object sender, EventArgs e)
+		{
+			DataGridColumnStyle col = sender as DataGridColumnStyle;
+			if (_redimensionando || col == null || !_percentuais.Contains(col) || _datagrid.ClientSize.Width <= 0)
+				return;
+			_percentuais[col] = col.Width * 100.0 / _datagrid.ClientSize.Width;
 		}
 
 		// The check box compares the cell with its values, so they take the field's own type.
@@ -638,6 +682,7 @@
 			{
 				_datagrid.CurrentCellChanged -= new EventHandler(OnCurrentCellChanged);
 				_datagrid.MouseUp -= new MouseEventHandler(OnMouseUp);
+				_datagrid.Resize -= new EventHandler(OnResize);
 				_dataset.DataSource.DefaultView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnListChanged);
 				// With no list bound Mono's DataGrid ignores the Remove and keeps this style as its
 				// current one; it gives up its table name so that the next list of the same name takes
@@ -649,6 +694,9 @@
 					_tablestyle.MappingName = "";
 				}
 			}
+			foreach (DataGridColumnStyle col in _percentuais.Keys)
+				col.WidthChanged -= new EventHandler(OnColumnWidthChanged);
+			_percentuais.Clear();
 			GC.SuppressFinalize(this);
 		}
 	}
